Stamping and header/footer calls on a document walk the caller's page sequence again and again: once or twice to validate it, then several more times to size, fill and pass on the page buffer. When that sequence is a lazy query, the caller's filter runs for every page on each walk, which is wasted work on large documents. Each call should read the given pages only once. Validation must keep its current exception type, parameter name and messages. Omitting the pages must still mean every page, and page order and repeated indexes must still reach the renderer unchanged.

The three methods that add content to an existing document, AddHtmlHeadersAndFooters, AddHtmlStamp and AddStamp, all accept pages as an IEnumerable<int> and then treat it as though it were already a list. They call Any on it to validate, Count to size the unmanaged buffer, ToArray to fill it, Count again for the copy length and Count once more as an argument to the native call. Nothing there pins the sequence down, so each of those calls may start a fresh enumeration.

For an array or a List<int> the cost is modest, because Count is a property read and ToArray is a block copy. For a lazy query it is not. The header/footer method makes six walks when there is something to draw: two Any checks, three Counts and one ToArray. The stamp methods make five, and AddStamp also calls ElementAt(0) to choose its target page. Every walk runs whatever filter the caller attached.

Take a 400-page document and pages given as Enumerable.Range(0, 400).Where(p => p % 2 == 0). Today the header/footer path evaluates that predicate 2400 times to obtain 200 indexes. AddHtmlStamp evaluates it 2000 times, and AddStamp 2001, the extra one coming from ElementAt(0) stopping at page 0. With a single read, each of the three evaluates it 400 times, and everything afterwards works on an int[] of length 200. The saving grows with the cost of the predicate, and a caller whose filter inspects page content would gain the most.

The smallest remedy would be to assign pages.ToArray() back to pages at the top of each method. I decide against it for two reasons. The variable would still be typed as a sequence, so the later ToArray would copy the array a second time, and nothing would tell the next reader that Count is now cheap. It would also change how a bad sequence fails: Any stops at the first invalid index, whereas ToArray insists on reaching the end first. An endless generator that counts upwards is rejected promptly today and would never return under that approach.

So I want one private helper that reads and validates in the same loop, throws at the first index outside the document, and returns an int[]. It takes the message as an argument because the header/footer text differs from the one the two stamp methods share. The parameter name in the exception stays "pages". For a null argument it returns the whole range directly, which needs no checking since those indexes are valid by construction.

The header/footer method carries a second check that throws IronPdfProductException when an index is at or above page_count. The check just above it already covers that condition, so for any sequence that yields the same values twice it can never fire. Only a sequence that changes between walks could get there, and with a single read there is no second walk to disagree with the first. I fold it into the one check. For pages {0, 3} on a three-page document, the present lines throw ArgumentOutOfRangeException with the headers/footers message, and the new ones throw exactly the same.

That points at a quieter benefit. At present the buffer is sized by one enumeration and filled from another, and the count handed to the native side comes from yet another. A sequence with side effects could give those steps different answers, or throw after the buffer has been allocated. Once the indexes sit in one array, the allocation, the copy and the native count all come from the same Length, and the caller's code has finished running before any unmanaged memory is taken for the pages.

A few behaviours need care. In AddStamp an empty sequence fails in ElementAt(0) with ArgumentOutOfRangeException; plain indexing into the array would raise IndexOutOfRangeException instead, so I keep ElementAt there. Order matters too, since the first index selects the target page, and the helper preserves it along with any duplicates. In the header/footer method validation has to run even when there is no fragment or divider line, because an invalid index is rejected in that case today.

That last point costs a small managed array on the path that draws nothing, so the comment claiming no allocation happens has to be narrowed to the unmanaged buffer and the Chrome call. The list inside the helper may also grow a few times while it fills. I accept that, as it is a handful of integer copies set against a native render. The signatures stay as they are, and PdfiumClient, which relies on Instance and IsShutdown, is unaffected.

A test should pass a counting iterator to each of the three methods and assert that it is enumerated exactly once. Others should cover null pages reaching every page, {2, 0} keeping its order, an index of -1 and one equal to page_count both throwing with the existing message, and an empty sequence to AddStamp still raising ArgumentOutOfRangeException. An endless ascending iterator that gets rejected would guard the early stop.

@@ -148,27 +148,17 @@
             int page_count = PdfiumInterop.GetPageCount(id);
             // A negative count means Pdfium failed, so this throws before any page range is built.
             if (page_count < 0) RetrieveNativeErrorAndThrow(string.Format("Error while retrieving page count for document {0}", id));
-            // Apply to all the pages, if no explicit pages array is passed in.
-            if (pages == null)
-            {
-                // For example, a page_count of 3 gives 0, 1, 2.
-                pages = Enumerable.Range(0, page_count);
-            }
-
-            // Rejects negative or past-the-end indexes; with a page_count of 3, an index of 3
-            // throws here.
-            if (pages.Any(p => p < 0 || p >= page_count))
-                throw new ArgumentOutOfRangeException("pages", "Invalid page number for headers/footers to document");
-            if (pages.Any(p => p >= page_count))
-                throw new IronPdfProductException("Invalid page number for adding a header/footer");
-
-            // With nothing to draw, no native call or allocation happens.
+            // Applies to all the pages, if no explicit pages are passed in. Invalid indexes are
+            // rejected here even when there is nothing to draw.
+            var page_indexes = ReadPageIndexes(pages, page_count, "Invalid page number for headers/footers to document");
+
+            // With nothing to draw, Chrome is not called and no unmanaged buffer is allocated.
             if (Options.HasHtmlHeaderOrFooterFragment || Options.HasHtmlHeaderOrFooterDividerLine)
             {
                 // Unmanaged int buffer for the indexes; pages {0, 2} allocate 8 bytes. It is freed
                 // right after the Chrome call.
-                var PageArray = Marshal.AllocHGlobal(sizeof(int) * pages.Count());
-                Marshal.Copy(pages.ToArray(), 0, PageArray, pages.Count());
+                var PageArray = Marshal.AllocHGlobal(sizeof(int) * page_indexes.Length);
+                Marshal.Copy(page_indexes, 0, PageArray, page_indexes.Length);
 
                 var settings = Options.ToStruct();
                 var browrser_settings = new ChromeHttpLoginCredentials().ToHttpSettingsStruct(Options);
@@ -185,7 +175,7 @@
 
                 IntPtr result_ptr = IntPtr.Zero;
                 int result_size = ChromeInterop.AddHeaderFooter(
-                    source_ptr, source_size, password, out result_ptr, PageArray, pages.Count(),
+                    source_ptr, source_size, password, out result_ptr, PageArray, page_indexes.Length,
                     settings, browrser_settings, Options.Timeout);
 
                 // Both input buffers are freed before the result is checked, so a throw below
@@ -216,18 +206,12 @@
             int page_count = PdfiumInterop.GetPageCount(id);
             if (page_count < 0) RetrieveNativeErrorAndThrow(string.Format("Error while retrieving page count for document {0}", id));
             // Apply to all the pages, if no explicit pages array is passed in.
-            if (pages == null)
-            {
-                pages = Enumerable.Range(0, page_count);
-            }
-
-            if (pages.Any(p => p < 0 || p >= page_count))
-                throw new ArgumentOutOfRangeException("pages", "Invalid page number for adding html stamp to document");
+            var page_indexes = ReadPageIndexes(pages, page_count, "Invalid page number for adding html stamp to document");
 
             var settings = Options.ToStruct();
             var browser_settings = new ChromeHttpLoginCredentials().ToHttpSettingsStruct(Options);
-            var PageArray = Marshal.AllocHGlobal(sizeof(int) * pages.Count());
-            Marshal.Copy(pages.ToArray(), 0, PageArray, pages.Count());
+            var PageArray = Marshal.AllocHGlobal(sizeof(int) * page_indexes.Length);
+            Marshal.Copy(page_indexes, 0, PageArray, page_indexes.Length);
 
             // The stamp turns its own settings into the HTML that the native side renders.
             var html = Stamp.ProcessedHtml();
@@ -237,7 +221,7 @@
 
             IntPtr result_ptr = IntPtr.Zero;
             int result_size = ChromeInterop.AddHtmlStamp(
-                source_ptr, source_size, password, out result_ptr, PageArray, pages.Count(), html,
+                source_ptr, source_size, password, out result_ptr, PageArray, page_indexes.Length, html,
                 settings, browser_settings, Options.Timeout, Stamp.ZIndex == HtmlStamp.StampLayer.BehindExistingPDFContent ? 1 : 0);
 
             Marshal.FreeHGlobal(PageArray);
@@ -261,21 +245,18 @@
             var page_count = PdfiumInterop.GetPageCount(id);
             if (page_count < 0) RetrieveNativeErrorAndThrow(string.Format("Error while retrieving page count for document {0}", id));
             // Apply to all the pages, if no explicit pages array is passed in.
-            if (pages == null) pages = Enumerable.Range(0, page_count);
-
-            if (pages.Any(p => p < 0 || p >= page_count))
-                throw new ArgumentOutOfRangeException("pages", "Invalid page number for adding html stamp to document");
+            var page_indexes = ReadPageIndexes(pages, page_count, "Invalid page number for adding html stamp to document");
 
             // The page info list is indexed by the same zero-based indexes as pages.
             var allPages = PdfiumClient.Instance.GetPageInfo(id);
-            PdfPage targetPage = allPages[pages.ElementAt(0)];
+            PdfPage targetPage = allPages[page_indexes.ElementAt(0)];
 
             var renderOptions = Stamper.GetDefaultRenderOptionsForStamper(targetPage);
 
             var settings = renderOptions.ToStruct();
             var browser_settings = new ChromeHttpLoginCredentials().ToHttpSettingsStruct(renderOptions);
-            var PageArray = Marshal.AllocHGlobal(sizeof(int) * pages.Count());
-            Marshal.Copy(pages.ToArray(), 0, PageArray, pages.Count());
+            var PageArray = Marshal.AllocHGlobal(sizeof(int) * page_indexes.Length);
+            Marshal.Copy(page_indexes, 0, PageArray, page_indexes.Length);
 
             var html = Stamper.ProcessedHtml(targetPage);
 
@@ -284,7 +265,7 @@
 
             IntPtr result_ptr = IntPtr.Zero;
             int result_size = ChromeInterop.AddHtmlStamp(
-                source_ptr, source_size, password, out result_ptr, PageArray, pages.Count(), html,
+                source_ptr, source_size, password, out result_ptr, PageArray, page_indexes.Length, html,
                 settings, browser_settings, renderOptions.Timeout, Stamper.IsStampBehindContent ? 1 : 0);
 
             Marshal.FreeHGlobal(PageArray);
@@ -299,6 +280,25 @@
         }
 
         // =================================================
+
+        /// <summary>
+        /// Reads the given sequence only once, so a lazy query does not run again for each later
+        /// use. Null means every page; a page_count of 3 gives 0, 1, 2. The first negative or
+        /// past-the-end index stops the read and throws; with a page_count of 3, an index of 3 does.
+        /// </summary>
+        private static int[] ReadPageIndexes(IEnumerable<int> pages, int page_count, string error_message)
+        {
+            if (pages == null) return Enumerable.Range(0, page_count).ToArray();
+
+            var indexes = new List<int>();
+            foreach (var p in pages)
+            {
+                if (p < 0 || p >= page_count)
+                    throw new ArgumentOutOfRangeException("pages", error_message);
+                indexes.Add(p);
+            }
+            return indexes.ToArray();
+        }
 
         protected virtual void ChromeClientInit(CefInitializationSettings settings)
         {
